UserConfigurationDictionaryEntryCollection is meant to be the typed holder for dictionary entries, yet it only presents itself as the old untyped ICollection. Code written against the generic collection interfaces, LINQ included, cannot take it without a cast step, and an entry sequence cannot be added in one call. The collection should be usable wherever a generic IList, ICollection or IEnumerable of UserConfigurationDictionaryEntry is expected, with typed enumeration, and its Add should also accept any such sequence, even one computed from the collection itself. Existing public members must keep their signatures, results and exceptions.

The class declaration names one interface, System.Collections.ICollection. That interface promises a count, a copy and an enumerator of object, and nothing about the element type. The class exists to put types around an ArrayList, and the header comment says as much, but the typing stops at its own members. Anything that sees the collection through an interface sees plain objects again.

The effect is easy to state with a value. Take a collection holding two entries, a and b. Testing it with "is IEnumerable of UserConfigurationDictionaryEntry" gives false today, and passing it to a method with such a parameter does not compile. A LINQ query has to start with a Cast. With the generic IList on the declaration the same test gives true, the same call compiles, and a Where clause receives entries directly.

I choose IList over just IEnumerable because the collection is an ordered, indexable, changeable list, and most of what IList asks for matches public methods that already exist: Insert and RemoveAt, for instance, have exactly the needed shape. Stopping at IEnumerable would save a few members and leave generic code unable to index or modify the collection. I keep ICollection beside it, since the generic interface does not inherit from the untyped one and callers may rely on it.

The tempting alternative is to replace the private ArrayList with a generic List and let it do everything. I decide against it. The header promises that ArrayList rules hold, and the two types differ in small ways: a generic List compares through the default equality comparer, which prefers a typed Equals if the element has one, and its untyped copy reports a wrong array type with a different exception. Keeping the ArrayList means the existing members need no change at all, so their behaviour does not have to be proved again.

Three members cannot be matched by the public ones. The generic Add returns nothing, while the public one hands back an index. The generic Remove returns a bool, whereas the public method simply calls list.Remove(entry). And the typed GetEnumerator differs from the public one only by return type, which C# does not allow as an overload. I implement all three explicitly, so they answer only through the interface and the public signatures stay as they are.

Changing the public methods instead would be mostly source compatible, but not entirely. A Remove that returns bool no longer converts to a delegate returning void, and assemblies compiled against the old signature would fail to bind. The price of the explicit route is that a foreach with var written directly on the collection still uses the public untyped enumerator and infers object. That is what happens today, so nobody loses anything, and code going through the generic interface gets the typed form.

For the generic Remove I need to know whether something was found, and ArrayList.Remove does not say. Asking IndexOf first and then calling RemoveAt answers that with a single search, and IndexOf uses the same equality as ArrayList.Remove. With a list of a, b, a, removing a returns true and leaves b, a. Removing an entry that is absent returns false and leaves the list alone. Calling Contains and then Remove would give the same results but search twice.

For typed enumeration the short answer would be an iterator method with yield return. It has two drawbacks here. Its Reset throws NotSupportedException, and its body does not start until the first MoveNext, so a change made between obtaining the enumerator and the first step would go unnoticed. The untyped enumerator comes straight from list.GetEnumerator() and has neither quirk, so the two views of one collection would disagree.

So I write a small private enumerator that holds the ArrayList's enumerator and casts in Current. MoveNext and Reset pass straight through, which means an InvalidOperationException after a modification appears at the same moment in both views. The cast cannot fail for anything put in through typed members, and a null entry casts to null without trouble. Dispose has nothing to release and is empty.

Accepting a sequence in Add needs more care than a plain loop. Once the collection works with LINQ, somebody will probably write a query over it and add the result back to the same instance. Appending while that query is still running would change the ArrayList under its own enumerator, and the next step would throw InvalidOperationException with one item already added.

I therefore read the sequence completely into a generic List and only then call AddRange. With a and b in the collection and a query that selects both, the buffer holds two entries and the count goes from two to four, in the order a, b, a, b. A second benefit is that a sequence which throws halfway leaves the collection untouched. A null sequence fails with ArgumentNullException from the List constructor. The cost is one temporary copy, which is acceptable for dictionary entries.

Overload resolution deserves a check, because the new Add sits beside more specific ones. An array of entries converts to the sequence type as well, but an array parameter is the better match, and so is a parameter of the collection type for a collection argument. Existing calls keep their targets. Outside this class a call can shift: a method overloaded for object and for a generic sequence, as string.Concat is, now prefers the sequence form when given the collection. That follows from implementing the interface at all, and it is worth a quick search among the callers.

The remaining pieces are small. IsReadOnly is explicit and false, since every mutating member works, and keeping it off the public surface avoids offering a property with only one answer. IsSynchronized and SyncRoot stay as they are, because the generic interfaces add no locking. The header comment, which mentions only ICollection, has to name the generic IList too and explain why a few members are explicit.

Tests should pin the collection through its interfaces. Through IList they should check that Add appends, that Remove returns true for a first match and false for a missing entry, and that indexing reads and writes the same slots as the public indexer. For enumeration they should cover order, a null entry, Reset, and the exception after a modification made before the first step. For the sequence Add, the self-query case and a sequence that throws midway matter most.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper over an ArrayList for dictionary entries: each method forwards to the list and the
  * indexer casts back, so ArrayList rules hold. It accepts nulls and duplicates and throws
- * ArgumentOutOfRangeException for bad indexes. It implements ICollection without any locking.
+ * ArgumentOutOfRangeException for bad indexes. It implements ICollection and the generic IList
+ * without any locking. Members whose public form does not fit IList, such as the Add that returns
+ * an index, are implemented explicitly next to the public ones.
  */
 namespace Independentsoft.Exchange
 {
-	public class UserConfigurationDictionaryEntryCollection : System.Collections.ICollection
+	public class UserConfigurationDictionaryEntryCollection : System.Collections.Generic.IList<UserConfigurationDictionaryEntry>, System.Collections.ICollection
 	{
 		private System.Collections.ArrayList list = new System.Collections.ArrayList();
 		
@@ -41,6 +43,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends items in enumeration order. The sequence is read to its end before the first item
+		/// is added, so it may be a query over this same collection.
+		/// </summary>
+		public void Add(System.Collections.Generic.IEnumerable<UserConfigurationDictionaryEntry> entries)
+		{
+			list.AddRange(new System.Collections.Generic.List<UserConfigurationDictionaryEntry>(entries));
+		}
+
+		void System.Collections.Generic.ICollection<UserConfigurationDictionaryEntry>.Add(UserConfigurationDictionaryEntry entry)
+		{
+			list.Add(entry);
+		}
+
 		public void Insert(int index, UserConfigurationDictionaryEntry entry)
 		{
 			list.Insert(index, entry);
@@ -54,6 +70,23 @@
 			list.Remove(entry);
 		}
         
+		/// <summary>
+		/// Removes the same item as the public Remove and also tells whether there was one.
+		/// </summary>
+		bool System.Collections.Generic.ICollection<UserConfigurationDictionaryEntry>.Remove(UserConfigurationDictionaryEntry entry)
+		{
+			int index = list.IndexOf(entry);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
@@ -88,6 +121,14 @@
 			return list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a typed enumerator that follows the same rules as the untyped one.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<UserConfigurationDictionaryEntry> System.Collections.Generic.IEnumerable<UserConfigurationDictionaryEntry>.GetEnumerator()
+		{
+			return new EntryEnumerator(list.GetEnumerator());
+		}
+
 		public void TrimToSize()
 		{
 			list.TrimToSize();
@@ -143,6 +184,11 @@
 			{
 				list.Capacity = value;
 			}
+		}
+
+		bool System.Collections.Generic.ICollection<UserConfigurationDictionaryEntry>.IsReadOnly
+		{
+			get{ return false;}
 		}
 
 		public bool IsSynchronized
@@ -156,5 +202,44 @@
 		{
 			get{ return this;}
 		}
+
+		/// <summary>
+		/// Casts each item back while the list's own enumerator does the walking, so Reset and the
+		/// detection of changes work as they do for the untyped enumerator.
+		/// </summary>
+		private class EntryEnumerator : System.Collections.Generic.IEnumerator<UserConfigurationDictionaryEntry>
+		{
+			private System.Collections.IEnumerator inner;
+
+			public EntryEnumerator(System.Collections.IEnumerator inner)
+			{
+				this.inner = inner;
+			}
+
+			public UserConfigurationDictionaryEntry Current
+			{
+				get{ return (UserConfigurationDictionaryEntry)inner.Current;}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get{ return inner.Current;}
+			}
+
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				// The list's enumerator holds nothing that needs releasing.
+			}
+		}
 	}
 }
